When the companion slot's worker ends, the success path and the failure path each spell out the same bookkeeping for metrics, profile and cancellation. The two copies can drift apart. That bookkeeping should be stated once, with every status, profile and failure reason staying as today.

When CPU preparation ends, the worker takes _gate on either the success path or the catch path and goes through the same sequence: derive result from _status, finish the metrics, keep the first CpuPreparationProfile, set cpuComplete. Only the word used when nobody has cancelled differs, CpuPrepared against Failed. Each path then compares _status with Cancelled a second time to decide what to do next. The rule that a Cancel outranks the worker's own outcome is therefore written four times, and a change to one copy could easily miss the other.

I want a local function inside the worker, RecordOutcome, which takes the outcome word and returns whether the slot was already cancelled. A local function fits better than a private method because result, cpuComplete and metrics are all locals of the worker; a method would need them passed in and handed back. Returning the cancelled flag lets each path branch on the same answer that was recorded. Folding the disposal of plan and model in as well is tempting, but the catch path disposes before it takes the lock and the success path does so only when cancelled, so I leave that alone.

The order inside the function has to stay as it is. result is assigned before Finish, and cpuComplete is set only after the snapshot, so if the metrics calls throw, the flag is still false, as now. Both callers must already hold _gate, which the comment on the function should say. Reading _status once instead of twice is safe as long as the metrics calls never re-enter the slot, which is probably so, since the lock keeps other threads out.

With _status at Loading, a successful run records CpuPrepared and goes on to fill _pending, before and after. With _status at Cancelled, an exception records Cancelled and leaves FailureReason untouched, before and after. Tests should pin those two cases, plus a cancel that lands before the success path takes the lock, and a plain loader failure that ends as Failed with the exception's message.

@@ -96,6 +96,18 @@
                 // Set once a locked block has recorded the outcome, so the finally block finishes
                 // the metrics only when neither got that far.
                 bool cpuComplete = false;
+                // Records how CPU preparation ended and returns whether a Cancel came first, which
+                // overrides the given outcome. Callers hold _gate.
+                bool RecordOutcome(string outcome)
+                {
+                    bool cancelled = _status == "Cancelled";
+                    result = cancelled ? "Cancelled" : outcome;
+                    metrics?.Finish(result);
+                    // ??= keeps the first profile recorded, whichever path records it.
+                    CpuPreparationProfile ??= metrics?.Snapshot();
+                    cpuComplete = true;
+                    return cancelled;
+                }
                 try
                 {
                     var cancellation = _cancel.Token;
@@ -136,12 +148,7 @@
                     // again here before anything is published.
                     lock (_gate)
                     {
-                        result = _status == "Cancelled" ? "Cancelled" : "CpuPrepared";
-                        metrics?.Finish(result);
-                        // ??= keeps the first profile recorded, whichever path records it.
-                        CpuPreparationProfile ??= metrics?.Snapshot();
-                        cpuComplete = true;
-                        if (_status == "Cancelled")
+                        if (RecordOutcome("CpuPrepared"))
                         {
                             plan?.Dispose();
                             if (plan == null) model.Dispose(); model = null; return;
@@ -156,13 +163,9 @@
                     plan?.Dispose(); if (plan == null) model?.Dispose();
                     lock (_gate)
                     {
-                        result = _status == "Cancelled" ? "Cancelled" : "Failed";
-                        metrics?.Finish(result);
-                        CpuPreparationProfile ??= metrics?.Snapshot();
-                        cpuComplete = true;
                         // A failure after Cancel keeps the Cancelled status and leaves
                         // FailureReason unset.
-                        if (_status != "Cancelled") { FailureReason = ex.Message; _status = "Failed"; }
+                        if (!RecordOutcome("Failed")) { FailureReason = ex.Message; _status = "Failed"; }
                     }
                 }
                 finally
